In the local tick count value type, the rule for how two values compare is written out separately in the typed Equals, in CompareTo and in each of the six comparison operators. Nothing but a remark in the header ties them together, so a later change to one could quietly leave the others disagreeing. The object Equals also tests for null although its type test already covers that. We want the comparison rule stated once, with everything else following from it. Results, exceptions and the public surface must stay exactly as they are.

The type holds one long, and every question about equality or order comes down to that long. Today the answer is spelled out eight times. The typed Equals tests _ticks against other._ticks, CompareTo calls the long's own CompareTo on the unboxed argument, and each of the six operators applies its own C# operator to the two Ticks values. All eight are right, and the header says that the operators, Equals and CompareTo agree. That agreement is only a promise, though, kept by eight bodies that happen to match.

The weakness is one of upkeep, not of wrong results. Somebody who alters the rule in one body has to remember the other seven, and a slip such as a strict sign where an inclusive one belongs is easy to miss among six nearly identical operators. I want the reading of the two longs to happen in a single place, and the rest to say only which outcome they accept.

The smallest shape that does this is a private static Compare taking two LocalTicks and returning the result of long.CompareTo on their stored counts. Equals and the equality operator ask whether it is zero, inequality asks whether it is not, and the four ordering operators test it against zero with the same sign they carry in their name. The body of < then contains < 0 and the body of >= contains >= 0, so each operator can be checked at a glance.

I consider sending the operators through the existing CompareTo, but it takes an object, so every comparison of two values would box one of them. A public typed overload would avoid that, yet it widens the surface of the type for the sake of an internal tidy-up. Defining some operators by negating or swapping others also works, but then a reader has to follow a chain to learn what <= means. A private helper with two parameters has none of these drawbacks, and the static form keeps both operands on an equal footing.

The helper must not subtract one count from the other and look at the sign. Ticks are longs and a LocalTicks can be negative, so a difference between extreme values could wrap around and report the wrong order. long.CompareTo does not have that problem, and CompareTo relies on it already, so its result passes through untouched. For a value of 10,000,000 ticks against one of 25,000,000, the present < compares the longs and gives true, while >= gives false. Under the new code Compare returns a negative number, so < 0 is true and >= 0 is false. With 10,000,000 on both sides Compare returns 0, which makes ==, <= and >= true and the other three false, as now.

The object Equals carries one more repetition. It first returns false for a null reference and then returns the result of a type test joined to the typed Equals. In C# the is test is already false for null, so null reaches the same false without the first line. A boxed value of another type also still gives false. In CompareTo the type test and the ArgumentException for a foreign type stay where they are; only the comparison of the two counts moves out.

Callers should notice nothing. The code I know of mostly builds values from ticks, adds or subtracts seconds and reads Ticks or TotalSeconds, and none of those members is involved. The stored field does not change either, so serialization is unaffected. The cost is one extra small static call per comparison, which the runtime probably inlines. The header remark needs a new wording, because agreement now follows from the structure and is worth describing that way.

A test should pin all six operators, both Equals forms and CompareTo over a smaller, an equal and a larger pair, and check that they tell the same story. I would add a pair made from long.MinValue and long.MaxValue to guard against a subtracting helper, a null passed to the object Equals expecting false, and a string passed to CompareTo expecting the ArgumentException.

@@ -2,7 +2,8 @@
  * Wraps a count of game-time ticks in a value type whose equality, ordering and arithmetic all act
  * on the single stored long. Methods return new values rather than changing the instance. The
  * seconds helpers go through TimeSpan.FromSeconds before adding or subtracting ticks. The
- * operators, Equals and CompareTo all agree with the order of the raw tick count.
+ * operators, Equals and CompareTo all take their answer from one private comparison of the raw
+ * tick count, so they cannot disagree with each other.
  */
 using System;
 using MelteLio.StrategyX.Common.Annotations;
@@ -24,12 +25,11 @@
 
         public bool Equals(LocalTicks other)
         {
-            return _ticks == other._ticks;
+            return Compare(this, other) == 0;
         }
 
         public override bool Equals(object obj)
         {
-            if (ReferenceEquals(null, obj)) return false;
             return obj is LocalTicks && Equals((LocalTicks) obj);
         }
 
@@ -46,9 +46,19 @@
                 return 1;
 
             if (obj is LocalTicks)
-                return _ticks.CompareTo(((LocalTicks) obj)._ticks);
+                return Compare(this, (LocalTicks) obj);
 
             throw new ArgumentException("Object is not a LocalTicks");
+        }
+
+        /// <summary>
+        /// The only place where two tick counts are compared: negative when ticks1 is earlier,
+        /// zero when both are equal, positive when ticks1 is later.
+        /// </summary>
+        private static int Compare(LocalTicks ticks1, LocalTicks ticks2)
+        {
+            // Not a subtraction: the difference of two longs can overflow and flip the sign.
+            return ticks1._ticks.CompareTo(ticks2._ticks);
         }
 
         public LocalTicks(long ticks)
@@ -139,32 +149,32 @@
 
         public static bool operator==(LocalTicks ticks1, LocalTicks ticks2)
         {
-            return ticks1.Ticks == ticks2.Ticks;
+            return Compare(ticks1, ticks2) == 0;
         }
         
         public static bool operator !=(LocalTicks ticks1, LocalTicks ticks2)
         {
-            return ticks1.Ticks != ticks2.Ticks;
+            return Compare(ticks1, ticks2) != 0;
         }
         
         public static bool operator <(LocalTicks ticks1, LocalTicks ticks2)
         {
-            return ticks1.Ticks < ticks2.Ticks;
+            return Compare(ticks1, ticks2) < 0;
         }
         
         public static bool operator >(LocalTicks ticks1, LocalTicks ticks2)
         {
-            return ticks1.Ticks > ticks2.Ticks;
+            return Compare(ticks1, ticks2) > 0;
         }
         
         public static bool operator <=(LocalTicks ticks1, LocalTicks ticks2)
         {
-            return ticks1.Ticks <= ticks2.Ticks;
+            return Compare(ticks1, ticks2) <= 0;
         }
         
         public static bool operator >=(LocalTicks ticks1, LocalTicks ticks2)
         {
-            return ticks1.Ticks >= ticks2.Ticks;
+            return Compare(ticks1, ticks2) >= 0;
         }
     }
 }
